The helpers that force deferred projects to load tell the caller nothing. A project whose name finds no match is dropped, a missing service ends the call silently, and the status codes of the load itself are ignored, so code that goes on to use the project may be working on one that is still deferred. Each load helper, for a single project and for a list, should answer yes or no: is none of the requested projects left deferred? Projects that can be found must still be loaded when others cannot, and calls that ignore the answer should keep working.

All six load helpers are void today. The batch overload that takes a list of IVsHierarchy is where the solution is really asked, and it already holds most of what a caller would want to know. It stores the result of EnsureProjectsAreLoaded in hr2 and never looks at it. It then calls GetProjectOfGuid for every GUID, stores that result in hr3, puts the hierarchy in a local list called deferredProjects, and lets the list go out of scope. The outcome is gathered and then thrown away.

The other overloads lose information earlier. The IProject one does nothing when FindProjectHierarchyByUniqueName returns null, even though the project has just reported itself deferred. The IProject list keeps only the projects that matched, and calls the next overload only if at least one did. The DTE Project list likewise adds only the hierarchies that are found. In each case the caller gets back the same silence as after a full success.

What I want is one answer with one meaning across the family: true when none of the requested projects is left deferred, false when a project cannot be found, the solution cannot be reached, or the load does not take. Since the overloads feed into one another, the natural carrier is the return value, with each overload passing the inner answer outward and adding what it alone knows.

The code hints at another design, which is to return the hierarchies gathered in deferredProjects. I decide against it. A caller would have to compare counts and check for null entries to learn whether the load worked, and the IProject overload has no hierarchy at hand when the project is not deferred, so it would either return null for a perfectly good project or do a lookup it does not do today. A bool avoids both problems, and the local list then has no purpose.

In the batch overload the answer needs two sources. A negative hr2 means the solution refused or failed the request, so that alone gives false. A non-negative hr2 is not enough, because it says nothing about each project, so I also use the existing loop: a GUID whose hr3 is negative, whose hierarchy is null, or whose hierarchy still passes IsInDeferredState makes the answer false. I test for a negative value and not for inequality with zero, because non-negative HRESULTs are successes. The loop keeps going after a failure, so every GUID is looked up as it is now.

The GUID read above that loop ignores its own HRESULT, and I leave it so. If the read fails, projGuid most likely stays an empty GUID, which the solution will probably not resolve, and the lookup then turns the answer to false without a separate check.

For the two list overloads that convert their input, I can tell whether something was dropped by comparing counts, since each input item adds at most one output item. The order of the expression matters: the inner load has to be the left operand of the conditional and, with the count comparison on the right. Reversed, one unmatched project would short-circuit the load of all the others, and callers would lose loading that they get today.

Take a list of three IProject items where one FileName finds no DTE project. At present output holds two entries, both are passed on, and the caller learns nothing. With the new return the same two are passed on, and even if that inner call gives true, comparing 2 with 3 gives false. If none of the three matches, the inner call is skipped as it is today and the answer is false.

Now take two hierarchies where EnsureProjectsAreLoaded returns 0 but the second project still reports itself deferred. Today hr2 is 0, both hierarchies go into the discarded list, and the method ends. Under the new code the answer starts as true because 0 is not negative, the first project leaves it alone, the second one sets it to false, and false reaches the caller. If hr2 were -2147467259, the answer would start as false and stay there.

Empty input needs a rule. Nothing was asked for, so nothing is left deferred, and I return true. The batch overload currently makes its null or empty check only after the services are resolved, which would make an empty list give false whenever a service is missing, while an empty IProject list gives true. I therefore move the check to the top of the version branch. An empty call has no effect in either position; it just no longer looks up services it does not need. For the same reason a null IProject gives true. A null DTE Project list still throws in its foreach, and I leave that alone.

Versions below "15.0" also need an answer. With "14.0" the StrCmp guard fails and the helpers do nothing. IsInDeferredState reports false there, so to this class no project is ever deferred on such a version, and true is the consistent reply. False would make every caller on an older version think that a load had failed. The comment at the top of the file says that the methods return false or do nothing below that version, so it has to be corrected to separate the queries from the load helpers.

On compatibility, a plain call statement that ignores the result compiles and loads exactly as before. Two uses are stricter: a separately built assembly has to be rebuilt, because the return type is part of the method signature, and converting one of these methods directly to an Action delegate no longer compiles. I consider both unlikely for a static utility like this, but it still has to be checked across the solution. The alternative, a parallel set of six differently named methods, would duplicate the whole chain for little gain.

The extra work per call is one deferred-state read for each hierarchy found after the load. The answer also has a limit that the documentation should make plain: it speaks about the deferred state, not about whether a project is healthy. A project that fails to load and ends up unloaded might no longer count as deferred, and in that case only a negative hr2 would reveal it. That is why I keep both conditions and do not rely on the state alone.

Tests should use a fake solution and pin these points: a fully successful batch gives true; a negative load result gives false even if no project stays deferred; a project that is still deferred, or whose GUID no longer resolves, gives false while the remaining GUIDs are still looked up. For the converting lists, a partly matched input must both give false and still request the load of the matched ones, which protects the operand order. Empty lists and a version of "14.0" should give true, and a missing solution service with a non-empty list should give false.

@@ -6,7 +6,8 @@
  * solution's EnsureProjectsAreLoaded. Most paths turn a project into a hierarchy through
  * NativeMethods.GetProjectHierarchy. The single-IProject path asks IVsSolution directly by unique
  * name instead. Each public method first requires Constants.Version to compare at or above "15.0"
- * with StrCmp, and otherwise returns false or does nothing.
+ * with StrCmp. Below that version the queries return false, and the load helpers do nothing and
+ * return true, because no project counts as deferred there.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,11 @@
 		/// name through IVsSolution and hands it to the IVsHierarchy overload. A null project or an
 		/// unknown name does nothing.
 		/// </summary>
-		public static void EnsureProjectIsLoadedHelper(IProject project)
+		/// <returns>
+		/// True - the project is not left deferred, or project is null. False - its hierarchy was
+		/// not found or the load did not succeed.
+		/// </returns>
+		public static bool EnsureProjectIsLoadedHelper(IProject project)
 		{
 			if (project != null)
 			{
@@ -131,17 +136,24 @@
 					IVsHierarchy vsHierarchy = FindProjectHierarchyByUniqueName(project.UniqueName);
 					if ((vsHierarchy != null))
 					{
-						EnsureProjectIsLoadedHelper(vsHierarchy);
-					}
-				}
-			}
+						return EnsureProjectIsLoadedHelper(vsHierarchy);
+					}
+					// The project is deferred, but there is no hierarchy to load it through.
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the same UniqueName-to-FullName fallback as IsInDeferredState(Project), but does
 		/// not check the deferred state before asking for the load.
 		/// </summary>
-		public static void EnsureProjectIsLoadedHelper(Project project)
+		/// <returns>
+		/// True - the project is not left deferred. False - its hierarchy was not found or the load
+		/// did not succeed.
+		/// </returns>
+		public static bool EnsureProjectIsLoadedHelper(Project project)
 		{
 			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
 			{
@@ -158,16 +170,19 @@
 				IVsHierarchy vsHierarchy = NativeMethods.GetProjectHierarchy(projectUniqueName);
 				if ((vsHierarchy != null))
 				{
-					EnsureProjectIsLoadedHelper(vsHierarchy);
-				}
-			}
+					return EnsureProjectIsLoadedHelper(vsHierarchy);
+				}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Ensures project is loaded.
 		/// </summary>
 		/// <param name="projectToLoad">Project to load.</param>
-		public static void EnsureProjectIsLoadedHelper(IVsHierarchy projectToLoad)
+		/// <returns>True - project is not left deferred, otherwise - false.</returns>
+		public static bool EnsureProjectIsLoadedHelper(IVsHierarchy projectToLoad)
 		{
 			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
 			{
@@ -175,11 +190,19 @@
 				// the work.
 				List<IVsHierarchy> projectsToLoad = new List<IVsHierarchy>();
 				projectsToLoad.Add(projectToLoad);
-				EnsureProjectsAreLoadedHelper(projectsToLoad);
-			}
-		}
-
-		public static void EnsureProjectsAreLoadedHelper(List<IProject> projects)
+				return EnsureProjectsAreLoadedHelper(projectsToLoad);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every project that can be matched to a DTE project, even when others cannot.
+		/// </summary>
+		/// <returns>
+		/// True - none of the projects is left deferred, or there were none to load. False - a
+		/// project had no match or the load did not succeed.
+		/// </returns>
+		public static bool EnsureProjectsAreLoadedHelper(List<IProject> projects)
 		{
 			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
 			{
@@ -202,14 +225,25 @@
 						}
 						if (output.Count > 0)
 						{
-							EnsureProjectsAreLoadedHelper(output);
+							// The load comes first, so that an unmatched project does not keep the
+							// matched ones from loading.
+							return EnsureProjectsAreLoadedHelper(output) && output.Count == projects.Count;
 						}
-					}
-				}
-			}
-		}
-
-		public static void EnsureProjectsAreLoadedHelper(List<Project> projects)
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every project whose hierarchy can be found, even when others cannot.
+		/// </summary>
+		/// <returns>
+		/// True - none of the projects is left deferred, or the list was empty. False - a hierarchy
+		/// was not found or the load did not succeed.
+		/// </returns>
+		public static bool EnsureProjectsAreLoadedHelper(List<Project> projects)
 		{
 			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
 			{
@@ -235,14 +269,29 @@
 						projectsToLoad.Add(vsHierarchy);
 					}
 				}
-				EnsureProjectsAreLoadedHelper(projectsToLoad);
-			}
-		}
-
-		public static void EnsureProjectsAreLoadedHelper(List<IVsHierarchy> projectsToLoad)
-		{
-			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
-			{
+				// The load comes first here too; a skipped hierarchy only turns the answer to false.
+				return EnsureProjectsAreLoadedHelper(projectsToLoad) && projectsToLoad.Count == projects.Count;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the solution to load the projects, then checks each one again by its GUID.
+		/// </summary>
+		/// <returns>
+		/// True - none of the projects is left deferred, or there were none to load. False - a
+		/// service is missing, the solution reported a failure, or a project is still deferred or
+		/// can no longer be found. Only the deferred state is checked, not the project's health.
+		/// </returns>
+		public static bool EnsureProjectsAreLoadedHelper(List<IVsHierarchy> projectsToLoad)
+		{
+			if (StringType.StrCmp(Constants.Version, "15.0", false) >= 0)
+			{
+				// With nothing to load, the answer does not depend on the services.
+				if ((projectsToLoad == null) || projectsToLoad.Count == 0)
+				{
+					return true;
+				}
 				IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
 				if (packageService != null)
 				{
@@ -251,14 +300,7 @@
 						IVsSolution theSolution = (packageService.GetService(typeof(SVsSolution)) as IVsSolution);
 						if (theSolution != null)
 						{
-							// The null or empty check comes only after the services are resolved,
-							// so a missing service also ends the call silently.
-							if ((projectsToLoad == null) || projectsToLoad.Count == 0)
-							{
-								return;
-							}
 							List<Guid> guidsForProjectsToLoad = new List<Guid>(projectsToLoad.Count);
-							List<IVsHierarchy> deferredProjects = new List<IVsHierarchy>(projectsToLoad.Count);
 							foreach (IVsHierarchy proj in projectsToLoad)
 							{
 								Guid projGuid = default(Guid);
@@ -270,17 +312,27 @@
 							// All GUIDs go to the solution in one call with no flags, in the same
 							// order as projectsToLoad.
 							int hr2 = ((IVsSolution4)theSolution).EnsureProjectsAreLoaded((uint)guidsForProjectsToLoad.Count, guidsForProjectsToLoad.ToArray(), 0);
+							// A success code says nothing about the single projects, so each one is
+							// looked up again and its deferred state is read.
+							bool allLoaded = hr2 >= 0;
 							foreach (Guid projGuid in guidsForProjectsToLoad)
 							{
 								IVsHierarchy vsHierarchy = null;
 								Guid guid = projGuid;
 								int hr3 = theSolution.GetProjectOfGuid(ref guid, out vsHierarchy);
-								deferredProjects.Add(vsHierarchy);
+								if (hr3 < 0 || (vsHierarchy == null) || IsInDeferredState(vsHierarchy))
+								{
+									allLoaded = false;
+								}
 							}
+							return allLoaded;
 						}
 					}
 				}
-			}
+				// The solution could not be reached, so nothing was loaded.
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
